The update feed can only live on a web server today. The feed setting accepts a path such as a folder on disk or a network share, but the check then fails because the path is requested over HTTP. Engineering stations on closed plant networks often have a file share and no web server, so they cannot be offered updates. Let the feed be a manifest file on disk or on a share, with its installer beside it, downloaded with the same progress, cancellation and verification. Web feeds keep working, but one that offers a package by file path should be refused at the check.

The feed setting goes straight into `new Uri(feed)`, and that constructor is happy with a drive path or a share path: it produces a URI with the file scheme. The trouble comes one line later, where `CheckAsync` hands the URI to `Http.GetFromJsonAsync`. `HttpClient` speaks only HTTP and HTTPS, so a perfectly good path ends in a `NotSupportedException`. `DownloadAsync` has the same limit, because it always fetches `update.Url` through `Http.GetAsync`.

Take a feed of `D:\updates\feed.json` whose manifest offers version 2.1.0 with the Url `setup.exe`, checked by a program at 2.0.0. At present the check throws before it reads a byte. With the change the manifest is read from disk, the Url resolves against the feed to `file:///D:/updates/setup.exe`, and the download copies from `D:\updates\setup.exe` into the temporary folder. The resolving itself needs nothing new, since `new Uri(feedUri, info.Url)` already treats a file base the way it treats a web one.

I branch on `Uri.IsFile` and keep the public methods as they are, so there is no second setting to explain and no new argument. The view model passes an update, a progress object and a token to `DownloadAsync` and gives the returned path to `LaunchInstaller`, and all of that stays valid. Launching the installer directly from the share would save a copy, but it would skip the copy loop that reports progress and the size and hash check on the local file. So only the source stream differs, and everything after it is shared. For web packages the response is still requested with headers first and still checked for success; for a file there is simply no response, and the stream comes from the file.

The manifest must mean the same thing whichever way it arrives. `GetFromJsonAsync` uses the web defaults of the JSON serializer, which ignore the case of property names, while a bare `JsonSerializer` call is case-sensitive. A manifest with `version` and `sizeBytes` in lower camel case would then read fine from a server and come out empty from a share. I therefore give the file reader options built from `JsonSerializerDefaults.Web`. A manifest holding only `null` still reaches the existing empty-manifest exception, because both routes feed the same expression.

Opening a file is a synchronous call, and on a share whose server is down it can block for a long while. The check is probably started from the window, so I open files inside `Task.Run`, and the reads after that are asynchronous. I open with `FileShare.Read`, so on Windows an installer that someone is still copying onto the share gives an `IOException` at the start, not a truncated copy. A missing file surfaces as the usual file exception and leaves the empty temporary folder behind, just as a failed web request does now.

Mixed cases need a decision. A manifest on a share that offers an HTTPS package is fine and works without extra code. The reverse is not: a web manifest with the Url `D:\updates\setup.exe` currently passes the check as an available update and then fails in the download. Now that the download understands files, it would pick up whatever lies at that path on the user's own machine, which is never what a web publisher means. I refuse it in `CheckAsync` with an `InvalidDataException`, but only when the offered version is newer; an older or equal version still gives null.

Tests should pin down a file feed end to end: a manifest with camel-case names and a relative Url in a temporary folder, a found update, and a downloaded file equal to the source. Beside that belong a wrong hash on a file package, which must still throw `InvalidDataException`, a missing manifest, and the web feed that names a file path. The class summary calls the setting an address, so it has to mention file paths as well.

@@ -1,39 +1,66 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text.Json;
 using DorleRio.PlcStudio.Application.Contracts;
 
 namespace DorleRio.PlcStudio.Infrastructure;
 
 /// <summary>
 /// Checks the update feed named by the DORLERIO_PLCSTUDIO_UPDATE_FEED environment variable (the
-/// address of the feed manifest, an AppUpdateInfo as JSON whose Url may be relative to the feed).
+/// web address or the file path of the feed manifest, an AppUpdateInfo as JSON whose Url may be
+/// relative to the feed). A file path may also lie on a network share, for sites without a web server.
 /// Without the setting there is no feed and no update is ever found.
 /// </summary>
 public sealed class AppUpdateService : IAppUpdateService
 {
     public const string FeedVariable = "DORLERIO_PLCSTUDIO_UPDATE_FEED";
     private static readonly HttpClient Http = new();
+    // The same rules that GetFromJsonAsync applies to a manifest from the web.
+    private static readonly JsonSerializerOptions ManifestJson = new(JsonSerializerDefaults.Web);
 
     public async Task<AppUpdateInfo?> CheckAsync(string? currentVersion, CancellationToken token)
     {
         if (Environment.GetEnvironmentVariable(FeedVariable) is not { Length: > 0 } feed) return null;
         var feedUri = new Uri(feed);
-        AppUpdateInfo info = await Http.GetFromJsonAsync<AppUpdateInfo>(feedUri, token).ConfigureAwait(false)
+        AppUpdateInfo info = await ReadManifestAsync(feedUri, token).ConfigureAwait(false)
             ?? throw new InvalidDataException("更新清单为空。");
         if (!Version.TryParse(info.Version, out Version? offered)) throw new FormatException("更新清单中的版本号无效：" + info.Version);
         // A missing or unreadable current version counts as the oldest one.
         Version current = Version.TryParse(currentVersion, out Version? parsed) ? parsed : new Version(0, 0);
-        return offered > current ? info with { Url = new Uri(feedUri, info.Url).AbsoluteUri } : null;
+        if (offered <= current) return null;
+        var package = new Uri(feedUri, info.Url);
+        // Only a feed that is itself a file may offer its package by file path.
+        if (package.IsFile && !feedUri.IsFile) throw new InvalidDataException("网络更新源不能提供文件路径形式的更新包：" + info.Url);
+        return info with { Url = package.AbsoluteUri };
+    }
+
+    // Opening a file on an unreachable share can block for a long time, so it is kept off the calling thread.
+    private static Task<FileStream> OpenFileAsync(Uri address, CancellationToken token) => Task.Run(
+        () => new FileStream(address.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920,
+            FileOptions.Asynchronous | FileOptions.SequentialScan),
+        token);
+
+    private static async Task<AppUpdateInfo?> ReadManifestAsync(Uri feed, CancellationToken token)
+    {
+        if (!feed.IsFile) return await Http.GetFromJsonAsync<AppUpdateInfo>(feed, token).ConfigureAwait(false);
+        await using FileStream manifest = await OpenFileAsync(feed, token).ConfigureAwait(false);
+        return await JsonSerializer.DeserializeAsync<AppUpdateInfo>(manifest, ManifestJson, token).ConfigureAwait(false);
     }
 
     public async Task<string> DownloadAsync(AppUpdateInfo update, IProgress<long>? progress, CancellationToken token)
     {
         string folder = Directory.CreateTempSubdirectory("DorleRio.PlcStudio.Update.").FullName;
-        string path = Path.Combine(folder, Path.GetFileName(new Uri(update.Url).LocalPath) is { Length: > 0 } name ? name : "setup.exe");
-        using HttpResponseMessage response = await Http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        await using (Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
+        var package = new Uri(update.Url);
+        string path = Path.Combine(folder, Path.GetFileName(package.LocalPath) is { Length: > 0 } name ? name : "setup.exe");
+        // A package named by file path has no web response; it is copied and verified like any other.
+        using HttpResponseMessage? response = package.IsFile
+            ? null
+            : await Http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        response?.EnsureSuccessStatusCode();
+        await using (Stream source = response is null
+            ? await OpenFileAsync(package, token).ConfigureAwait(false)
+            : await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
         await using (var target = File.Create(path))
         {
             var buffer = new byte[81920];
